Picking a free obstacle or power-up redraws at random until an inactive entry turns up. When every entry in the pool is already active, or no inactive obstacle is named "Crystal", that loop never ends and the game hangs. Pools should behave like the coin pool: when nothing is free, the request is skipped and play carries on. Selection among free entries should stay equally random.

Both pool helpers use rejection sampling. `GetInActivatedObject` draws an index with `Random.Range(0, poolArray.Length)` and keeps drawing while `poolArray[index].active` holds. `GetInActivatedObjectForBroken` also keeps drawing while the name is not "Crystal". Neither loop has an exit other than finding a match. With a busy track, `PlaceObstacles`, `PlaceObstacleOnBrokenPath` and `PlacePowerup` can spin forever on the main thread. Quantity matters too: `PlaceObstacles` asks for `quantity` entries in a row. Other code activates pool slots directly, for example `obstaclePool[9]` and `obstaclePool[1]` elsewhere in the program, so a full pool is realistic. Coins already handle this case: `ActivateCoins` walks `CoinsPool` and, when nothing is free, simply places nothing.

The obvious patch is to cap the number of redraws. That is still probabilistic, though. A small cap can miss a free entry that exists, and a large cap only shortens the freeze. Counting the free entries and then picking one by index would be exact, but it needs two passes. Instead I use one pass with reservoir sampling in a shared helper. It walks the array, skips entries that are active or have the wrong name, and replaces its choice with the k-th free entry when `Random.Range(0, k)` returns 0. Every free entry then has the same chance, just as with the old loop, so the spread of picks does not change. The result is null exactly when nothing qualifies. Both existing helpers keep their names and signatures and only delegate, passing null or "Crystal" as the required name.

The placers then need to accept a null result. `PlaceObstacles` breaks out of its loop, so it places as many obstacles as the pool allows and skips the rest. This matches how `ActivateCoins` skips coins. `PlaceObstacleOnBrokenPath` and `PlacePowerup` just return. The comments on the helpers now say that they can return null instead of redrawing.

Examples. Say all ten obstacles are active and the caller asks for `PlaceObstacles(1, 4.0f, spawnPoint)`. Today that never returns. With the change, nothing is placed and the call returns at once. Now say exactly one obstacle is free and the caller asks for `PlaceObstacles(3, 2, spawnPoint)`. Today the first obstacle goes to z offset 15 and the second draw spins forever. With the change, the free obstacle still lands at offset 15 and the loop stops. If the pool holds no entry named "Crystal" at all, `PlaceObstacleOnBrokenPath` also returns instead of hanging.

A test should cover three cases. First, a fully active pool returns null from both helpers. Second, a pool with a single free entry always returns that entry. Third, with several free entries, many draws hit each of them about equally often. Random values are consumed in a different order than before, so seeded runs will not reproduce old layouts exactly.

@@ -31,23 +31,33 @@
 	
 	GameObject GetInActivatedObject(GameObject[] poolArray)
 	{
-		// Redraws at random until an inactive entry turns up.
-		int index = Random.Range(0, poolArray.Length);
-		for(;poolArray[index].active;)
-		{
-			index = Random.Range(0, poolArray.Length);
-		}
-		return poolArray[index];	
+		// Picks at random among inactive entries; null when every entry is active.
+		return PickRandomInactive(poolArray, null);
 	}
 	GameObject GetInActivatedObjectForBroken(GameObject[] poolArray)
 	{
-		int index = Random.Range(0, poolArray.Length);
-		// Accepts only inactive entries named "Crystal".
-		for(;poolArray[index].active ||poolArray[index].name!= "Crystal" ;)
-		{
-			index = Random.Range(0, poolArray.Length);
-		}
-		return poolArray[index];	
+		// Accepts only inactive entries named "Crystal"; null when none is free.
+		return PickRandomInactive(poolArray, "Crystal");
+	}
+	
+	GameObject PickRandomInactive(GameObject[] poolArray, string requiredName)
+	{
+		GameObject chosen = null;
+		int seen = 0;
+		foreach(GameObject obj in poolArray)
+		{
+			if(obj.active || (requiredName != null && obj.name != requiredName))
+			{
+				continue;
+			}
+			seen++;
+			// The n-th free entry takes over with chance 1/n, so every free entry is equally likely.
+			if(Random.Range(0, seen) == 0)
+			{
+				chosen = obj;
+			}
+		}
+		return chosen;
 	}
 	
 	public void PlaceObstacles(int quantity,float length,Transform spawnPoint)
@@ -60,6 +70,11 @@
 		for(int i = 0; i < quantity ;i ++)
 		{
 			GameObject tmp = GetInActivatedObject(obstaclePool);
+			if(tmp == null)
+			{
+				// The pool is exhausted; the remaining obstacles are not placed.
+				break;
+			}
 			// Crystals get a random lane; other obstacles keep the spawn point's x.
 			if(tmp.name == "Crystal")
 			{
@@ -77,6 +92,10 @@
 	public void PlaceObstacleOnBrokenPath(Vector3 positon)
 	{
 		GameObject obs = GetInActivatedObjectForBroken(obstaclePool);
+		if(obs == null)
+		{
+			return;
+		}
 		obs.transform.position = positon ;
 		obs.SetActiveRecursively(true);
 	}
@@ -84,6 +103,10 @@
 	public void PlacePowerup(Transform spawnPoint)
 	{
 		GameObject tmp = GetInActivatedObject(powerUpsPool);
+		if(tmp == null)
+		{
+			return;
+		}
 		tmp.transform.position = 	spawnPoint.position;
 		tmp.SetActiveRecursively(true);
 
